Every character's inspector values are split across several places. An enemy's status sits in a bare number grid whose columns are explained only by a comment. Its speed, attack range, recovery delay and weapon reach are written once and shared by all five enemies. The player's values and the attack timing of both kinds are buried in branches on whether the character is the player.

Tuning one enemy should mean editing that enemy's own entry and nothing else, and a new enemy should be one more entry. Every prefab must come out exactly as it does today.

Today `Register` builds the five enemies from an `int[,]` called `stats`. The comment above it names both the rows (slime, turtle, wakeman, slug, oni) and the columns (HP, ATTACK, DEFENCE, DROP_COIN). The loop unpacks each row into five locals so the asset lambda can capture them, and passes them positionally to `Enemy (type, hp, attack, defence, coin)`. Reading one enemy means counting commas, and nothing stops a caller from swapping attack and defence, since both are ints.

Everything else about an enemy is fixed inside `Enemy` and `Moves`. `Speed = 1.5f`, `AttackRange = 1.5f` and `AttackedDelay = 2` are set in one lambda for every type. The weapon's reach of 2.6f is fixed there too, and so is the count of five materials. These values stand in for inspector values, and each real enemy prefab would carry its own. Making the oni slower or the slug's reach shorter therefore means first pulling the value out of shared code.

The attack motion has the same problem. `Moves (bool player)` decides the combo length with `player ? 5 : 1`, the state length with `player ? 0.5f : 0.8f` and the hit time with `player ? 0.15f : 0.3f`. It adds the `WeaponActiveFalse` event at 0.6 only when `!player`. The timing of an attack is a property of the character, yet it is written as a fork on a boolean that also decides `m.Player`, the kinematic rigidbody and the skill state.

I want one description per character prefab holding everything its inspector would show: HP, attack, defence, the movement values, the weapon reach, the material count, and how its attack plays. The player gets one such description. The enemies get a table indexed by type, because the type number is also the digit in the asset path and the value written to `ENEMY_TYPE`. I put the attack timing in its own small class: combo length, state length, hit time, and the time of `WeaponActiveFalse`, where a negative value means no such event. Then `Moves` reads the timing instead of branching on `player`.

I keep the `player` flag on `Moves` and `Character` for the things that really are player-only: the kinematic rigidbody, `m.Player`, and the "ghostability" skill state with its any-state transition. Folding those into the description would blur it. The skill state depends on `SkillController`, which only the player has, not on any tunable value.

Another option is to keep `Enemy`'s positional parameters and simply add more of them: speed, range, delay, reach. That makes the call longer and even easier to get wrong, and the register loop would unpack a still wider grid. A small class with named fields in object initializers reads like the inspector it mimics, and each enemy's entry stands on its own. I write every enemy's entry out in full, including the values that happen to match today. A shared helper with defaults would bring back the coupling I am removing.

Some status fields exist for only one kind. The player sets `CRITICAL` and never touches `DROP_COIN` or `ENEMY_TYPE`, and the enemies do the reverse. I don't want enemies to start assigning a critical of 0, or the player a drop coin of 0, because that would overwrite whatever the component starts with. So `Character` applies HP, ATTACK and DEFENCE from the description, and the caller passes an action for the kind-specific fields. This action runs before `MAX_HP = HP`, exactly where the old stats action ran. The order of assignments stays the same. For the player it is HP, ATTACK, DEFENCE, CRITICAL. For an enemy it is HP, ATTACK, DEFENCE, DROP_COIN, ENEMY_TYPE. Both end with MAX_HP. The move controller still gets `Player`, then `Speed`, `AttackRange` and `AttackedDelay`.

Field types need care. `AttackedDelay` is only ever assigned the integer literals 1 and 2, so I can't be sure whether the controller's field is an int or a float. I declare it as an int in the description, which assigns cleanly to either. Speed and range already receive float literals such as 1.5f, so those are floats. HP, attack, defence, critical and coin were all int literals, so they stay ints.

Static initialization order matters because the class is static. The shared enemy timing, `Swing`, has to be declared before the enemy table that refers to it. I place the timing class, the description class, the player entry, `Swing` and the table right after the `P` constant, in that order, so they initialize before `Register` runs.

I also add a guard in `Moves`. With a combo of less than one, no `attack_01` would be built, yet "wait" and "run" would still transition to it. The controller would then reference a state that doesn't exist, and that failure would show only when a character first tried to attack. Throwing an `ArgumentException` when the prefab is built is clearer, and `System` is already imported. The timing class defaults its combo to 1, so the enemy timing needs no explicit value.

Two examples show that the output stays the same. Take the turtle, type 1. Today the row `{ 30, 5, 3, 3 }` gives HP 30, ATTACK 5, DEFENCE 3, DROP_COIN 3, ENEMY_TYPE 1 and MAX_HP 30. It moves at speed 1.5 with range 1.5 and delay 2. Its weapon capsule has height 2.6 with its centre at (0, 1, 1.3). It has five materials, en01_mat0 to en01_mat4, and a single `attack_01` state 0.8 long with events at 0.3 and 0.6. Under the new lines the turtle's entry sets the same status and movement values, with Reach 2.6f, Materials 5 and `Swing` (length 0.8, hit 0.3, weapon-off 0.6). Its path is still `30_mod_en01_000`, and the prefab is identical.

For the player, today's five attack states are each 0.5 long with the hit event at 0.15 and no `WeaponActiveFalse`, plus CRITICAL 10, speed 3, range 2 and delay 1. The W001 weapon has reach 3f. The player's new entry holds combo 5, length 0.5, hit 0.15 and the default weapon-off of -1, so the event is skipped. It also holds Critical 10 and Reach 3, which now also feeds W001's registration.

The register loop now runs to the table's length instead of a literal 5, so adding a sixth enemy means adding one entry. The path still concatenates "30_mod_en0" with the index, so a tenth type would need a different naming scheme. That is the same limit as today, and I leave it alone. The callers elsewhere are unaffected. `Motions`, `Sprite`, `Particles`, `SkillButton` and `SkillIcon` keep their signatures and behaviour. Only private members change shape.

A test should instantiate each registered enemy path and the player. It should check every status value, MAX_HP, the movement values, the weapon capsule's height and centre, the material names, and the attack states' lengths and event times against the values listed above. It should also check that building a controller with a combo of zero throws instead of producing a dangling transition.

@@ -9,16 +9,64 @@
 {
 	const string P = "TeamBresources/Prefab/";
 
+	/// <summary>How a character's attacks play: how many chain into a combo, how long each lasts, when its
+	/// AnimationAttack event fires, and when its WeaponActiveFalse fires (never when below 0).</summary>
+	class AttackTiming
+	{
+		public int Combo = 1;
+		public float Length, Hit, WeaponOff = -1;
+	}
+
+	/// <summary>One character prefab's inspector values: its status, its moves, its weapon's reach,
+	/// its materials and its attack timing. Critical is the player's alone, Coin and Materials the enemies'.</summary>
+	class CharacterSpec
+	{
+		public int Hp, Attack, Defence, Critical, Coin, AttackedDelay, Materials;
+		public float Speed, AttackRange, Reach;
+		public AttackTiming Timing;
+	}
+
+	static readonly CharacterSpec PlayerSpec = new CharacterSpec {
+		Hp = 100, Attack = 10, Defence = 2, Critical = 10,
+		Speed = 3, AttackRange = 2, AttackedDelay = 1, Reach = 3,
+		Timing = new AttackTiming { Combo = 5, Length = 0.5f, Hit = 0.15f }
+	};
+
+	// a single swing that puts the weapon away before it ends
+	static readonly AttackTiming Swing = new AttackTiming { Length = 0.8f, Hit = 0.3f, WeaponOff = 0.6f };
+
+	// by type, the digit in the enemy's path and its ENEMY_TYPE
+	static readonly CharacterSpec[] Enemies = {
+		new CharacterSpec { // slime
+			Hp = 20, Attack = 5, Defence = 0, Coin = 2,
+			Speed = 1.5f, AttackRange = 1.5f, AttackedDelay = 2, Reach = 2.6f, Materials = 5, Timing = Swing
+		},
+		new CharacterSpec { // turtle
+			Hp = 30, Attack = 5, Defence = 3, Coin = 3,
+			Speed = 1.5f, AttackRange = 1.5f, AttackedDelay = 2, Reach = 2.6f, Materials = 5, Timing = Swing
+		},
+		new CharacterSpec { // wakeman
+			Hp = 25, Attack = 7, Defence = 1, Coin = 4,
+			Speed = 1.5f, AttackRange = 1.5f, AttackedDelay = 2, Reach = 2.6f, Materials = 5, Timing = Swing
+		},
+		new CharacterSpec { // slug
+			Hp = 15, Attack = 4, Defence = 0, Coin = 5,
+			Speed = 1.5f, AttackRange = 1.5f, AttackedDelay = 2, Reach = 2.6f, Materials = 5, Timing = Swing
+		},
+		new CharacterSpec { // oni
+			Hp = 40, Attack = 8, Defence = 2, Coin = 8,
+			Speed = 1.5f, AttackRange = 1.5f, AttackedDelay = 2, Reach = 2.6f, Materials = 5, Timing = Swing
+		},
+	};
+
 	public static void Register ()
 	{
 		Engine.RegisterAsset (P + "Player/PlayerCharacter", Player);
-		// slime, turtle, wakeman, slug, oni: HP, ATTACK, DEFENCE, DROP_COIN
-		int[,] stats = { { 20, 5, 0, 2 }, { 30, 5, 3, 3 }, { 25, 7, 1, 4 }, { 15, 4, 0, 5 }, { 40, 8, 2, 8 } };
-		for (int i = 0; i < 5; i++) {
-			int type = i, hp = stats [i, 0], attack = stats [i, 1], defence = stats [i, 2], coin = stats [i, 3];
-			Engine.RegisterAsset (P + "Enemy/30_mod_en0" + i + "_000", () => Enemy (type, hp, attack, defence, coin));
-		}
-		Engine.RegisterAsset (P + "Weapon/W001", () => Weapon ("W001", "Damage (Player)", 3f));
+		for (int i = 0; i < Enemies.Length; i++) {
+			int type = i;
+			Engine.RegisterAsset (P + "Enemy/30_mod_en0" + type + "_000", () => Enemy (type, Enemies [type]));
+		}
+		Engine.RegisterAsset (P + "Weapon/W001", () => Weapon ("W001", "Damage (Player)", PlayerSpec.Reach));
 		// the effects the scripts only instantiate play on awake, as their assets do; the others wait for Play
 		var onAwake = new[] { "eff_item_get", "UIEffect/FuttobiSmoke", "SkillFire/30_eff_skl_sd00_001", "SkillWater/30_eff_skl_sd01_001_icerock_break" };
 		foreach (var name in onAwake.Concat (new[] { "30_eff_N_hit_base01", "30_eff_N_hit_base02", "30_eff_N_dmage01", "30_eff_N_dmage02",
@@ -128,18 +176,19 @@
 
 	static AnimatorCondition If (string p) { return new AnimatorCondition (p); }
 
-	/// <summary>The states CharacterMotionController follows; attack and death send the animation events.</summary>
-	static RuntimeAnimatorController Moves (bool player)
-	{
+	/// <summary>The states CharacterMotionController follows; attack and death send the animation events,
+	/// the attacks as timing says. Only the player has the skill motion.</summary>
+	static RuntimeAnimatorController Moves (bool player, AttackTiming timing)
+	{
+		if (timing.Combo < 1) throw new ArgumentException ("a character needs at least one attack", "timing");
 		var c = new RuntimeAnimatorController ();
 		c.behaviours.Add (ScriptableObject.CreateInstance<StateMachineObservalbes> ());
 		c.AddState ("wait", 1f, true).To ("run", -1, If ("Move")).To ("attack_01", -1, If ("Attack"));
 		c.AddState ("run", 0.6f, true).To ("wait", -1, new AnimatorCondition ("Move", AnimatorConditionMode.IfNot)).To ("attack_01", -1, If ("Attack"));
-		int combo = player ? 5 : 1;
-		for (int i = 1; i <= combo; i++) {
-			var s = c.AddState ("attack_0" + i, player ? 0.5f : 0.8f).Event (player ? 0.15f : 0.3f, "AnimationAttack" + i);
-			if (i < combo) s.To ("attack_0" + (i + 1), 1, If ("Attack"), new AnimatorCondition ("AttackPhase", AnimatorConditionMode.Equals, i + 1));
-			if (!player) s.Event (0.6f, "WeaponActiveFalse");
+		for (int i = 1; i <= timing.Combo; i++) {
+			var s = c.AddState ("attack_0" + i, timing.Length).Event (timing.Hit, "AnimationAttack" + i);
+			if (i < timing.Combo) s.To ("attack_0" + (i + 1), 1, If ("Attack"), new AnimatorCondition ("AttackPhase", AnimatorConditionMode.Equals, i + 1));
+			if (timing.WeaponOff >= 0) s.Event (timing.WeaponOff, "WeaponActiveFalse");
 			s.To ("wait", 1);
 		}
 		c.AddState ("damage_s", 0.4f).To ("wait", 1);
@@ -152,19 +201,28 @@
 		return c;
 	}
 
-	/// <summary>A character standing on its origin: box 1 x 2 x 1 above it.</summary>
-	static GameObject Character (string name, string tag, bool player, Action<CharacterStatusManager> stats, Action<CharacterMoveController> move)
+	/// <summary>A character standing on its origin: box 1 x 2 x 1 above it, with spec's status, moves and
+	/// attack timing; more sets the status values only its kind has.</summary>
+	static GameObject Character (string name, string tag, bool player, CharacterSpec spec, Action<CharacterStatusManager> more)
 	{
 		var go = SceneKit.Obj (name, null, tag);
 		go.Add<CharacterController> (c => c.center = Vector3.up);
 		go.Add<Rigidbody> (r => { r.isKinematic = player; r.constraints = RigidbodyConstraints.FreezeAll; });
-		go.Add<Animator> (a => a.runtimeAnimatorController = Moves (player));
+		go.Add<Animator> (a => a.runtimeAnimatorController = Moves (player, spec.Timing));
 		go.Add<CharacterStatusManager> (s => {
 			s.ATTACK_BUFF = s.DEFENCE_BUFF = 1;
-			stats (s);
+			s.HP = spec.Hp;
+			s.ATTACK = spec.Attack;
+			s.DEFENCE = spec.Defence;
+			more (s);
 			s.MAX_HP = s.HP;
 		});
-		go.Add<CharacterMoveController> (m => { m.Player = player; move (m); });
+		go.Add<CharacterMoveController> (m => {
+			m.Player = player;
+			m.Speed = spec.Speed;
+			m.AttackRange = spec.AttackRange;
+			m.AttackedDelay = spec.AttackedDelay;
+		});
 		go.Add<CharacterMotionController> ();
 		go.Add<CharacterActionController> ();
 		return go;
@@ -189,16 +247,7 @@
 
 	static GameObject Player ()
 	{
-		var go = Character ("PlayerCharacter", "Player", true, s => {
-			s.HP = 100;
-			s.ATTACK = 10;
-			s.DEFENCE = 2;
-			s.CRITICAL = 10;
-		}, m => {
-			m.Speed = 3;
-			m.AttackRange = 2;
-			m.AttackedDelay = 1;
-		});
+		var go = Character ("PlayerCharacter", "Player", true, PlayerSpec, s => s.CRITICAL = PlayerSpec.Critical);
 		var spine = SceneKit.Obj ("Spine1", SceneKit.Obj ("Spine", SceneKit.Obj ("Hips", SceneKit.Obj ("Root", go))));
 		foreach (var side in new[] { "Right", "Left" })
 			SceneKit.Obj (side + "Hand", SceneKit.Obj (side + "ForeArm", SceneKit.Obj (side + "Arm", SceneKit.Obj (side + "Shoulder", spine))));
@@ -212,25 +261,18 @@
 		return go;
 	}
 
-	static GameObject Enemy (int type, int hp, int attack, int defence, int coin)
-	{
-		var go = Character ("30_mod_en0" + type + "_000", "Enemy", false, s => {
-			s.HP = hp;
-			s.ATTACK = attack;
-			s.DEFENCE = defence;
-			s.DROP_COIN = coin;
+	static GameObject Enemy (int type, CharacterSpec spec)
+	{
+		var go = Character ("30_mod_en0" + type + "_000", "Enemy", false, spec, s => {
+			s.DROP_COIN = spec.Coin;
 			s.ENEMY_TYPE = type;
-		}, m => {
-			m.Speed = 1.5f;
-			m.AttackRange = 1.5f;
-			m.AttackedDelay = 2;
 		});
 		SceneKit.Obj ("Mesh", go, "Mesh").Add<SkinnedMeshRenderer> ();
-		var weapon = Weapon ("Weapon", "Damage (Enemy)", 2.6f);
+		var weapon = Weapon ("Weapon", "Damage (Enemy)", spec.Reach);
 		weapon.transform.SetParent (go.transform, false);
 		go.Add<EnemyController> (e => {
 			e.Weapon = weapon;
-			e.materials = Enumerable.Range (0, 5).Select (i => new Material { name = "en0" + type + "_mat" + i }).ToArray ();
+			e.materials = Enumerable.Range (0, spec.Materials).Select (i => new Material { name = "en0" + type + "_mat" + i }).ToArray ();
 		});
 		go.Add<EnemyAnimationEvent> ();
 		return go;
